The points home cell always shows a whole number for balances fetched from the incentive service, so a program that awards part points shows a member with 0.75 points as having 0. Let a cell's display properties ask for a number of decimal places on those balances. The cell must never show more points than the member holds, and cells that do not ask must look as they do today.

When a balance response succeeds, Update casts DisplayedPoints to int and puts the result in PrimaryText. Everything after the decimal point is gone by then, and nothing in DisplayProperties can change that: it chooses which balances count, by PointLabels, DisplayProperty and ShouldSumIfNoMatch, but not how the result is written. A balance of 0.75 becomes "0", which is also what the neighbouring comment says a failed response ends up showing. For a program that awards part points, that hides a real balance.

The natural home for the choice is DisplayProperties, beside the other per-cell settings. The home cell converter builds this model with jObject.ToObject, so a plain public property there should probably be settable from the same configuration without touching the converter. I prefer a digit count over a yes/no switch, because one program may deal in tenths and another in hundredths. Showing fractions whenever they exist would be simpler, but it would alter cells whose owners are content with whole numbers, so the default is 0 and that case keeps the very same int cast. Properties can be null, and that also falls back to 0.

Rounding is the part that needs care. Formatting straight to two places would turn 12.999 into "13.00", promising a point the member does not have. The int cast already cuts toward zero, so I do the same at the requested digit: scale up, truncate, scale back, then format. With two digits, 12.999 gives "12.99" and 0.75 gives "0.75", assuming a culture with a dot as separator; with the property left out they still give "12" and "0". The arithmetic is in decimal, because scaling a binary floating value can land just under the intended digit and truncation would then lose a hundredth.

A configuration can hold odd numbers. Negative counts behave like 0, and anything above four is treated as four, which keeps the scale small and the text short enough for a cell. The format is fixed-point, so 12.5 with two digits reads "12.50", and the width stays steady as the balance changes. The separator follows the current culture, which suits display text, though it still has to be checked that no other code parses PrimaryText back into an integer. The option only concerns balances that Update fetches, and its comment says so. The failure branch still sets PrimaryText to null.

Tests should pin the default first: 12.999 with no Properties, and with Properties that leave the count unset, must give "12". Then two digits should give "12.99" for 12.999 and "12.50" for 12.5, a count of -1 should match the default, and a count of 9 should match a count of 4. They should fix the culture, so that the separator does not depend on the machine.

@@ -36,6 +36,11 @@
 			/// </summary>
 			public string[] PointLabels { get; set; } = new string[] {};
 			public bool ShouldSumIfNoMatch { get; set;} = true;
+			/// <summary>
+			/// Decimal places shown for balances fetched from the incentive service. Zero or less
+			/// shows whole points; values above MaxFractionDigits are treated as that maximum.
+			/// </summary>
+			public int FractionDigits { get; set; } = 0;
 		}
 		public DisplayProperties Properties{ get; set;}
 
@@ -75,10 +80,15 @@
 						Device.BeginInvokeOnMainThread (() => {
 
 							if(pointResponse.IsSuccessful){
-								// The cast to int drops any fractional part before display; a
-								// failed response sets the text to null, which the PrimaryText
-								// setter shows as 0 points.
-								this.PrimaryText = ((int)pointResponse.Payload.Summary.DisplayedPoints).ToString();
+								// Without FractionDigits the cast to int drops any fractional part
+								// before display; a failed response sets the text to null, which
+								// the PrimaryText setter shows as 0 points.
+								var displayedPoints = pointResponse.Payload.Summary.DisplayedPoints;
+								var fractionDigits = Math.Min (Properties?.FractionDigits ?? 0, MaxFractionDigits);
+
+								this.PrimaryText = fractionDigits > 0
+									? FormatFractionalPoints ((decimal)displayedPoints, fractionDigits)
+									: ((int)displayedPoints).ToString();
 							} else {
 								PrimaryText = null;
 
@@ -96,6 +106,20 @@
 			}
 
 	
+		}
+
+		private const int MaxFractionDigits = 4;
+
+		// Cuts off the digits beyond fractionDigits instead of rounding, so the cell never shows
+		// more points than the user has.
+		private static string FormatFractionalPoints (decimal points, int fractionDigits)
+		{
+			var scale = 1m;
+			for (var i = 0; i < fractionDigits; i++) {
+				scale *= 10m;
+			}
+
+			return (Math.Truncate (points * scale) / scale).ToString ("F" + fractionDigits);
 		}
 
 		public override string PrimaryText {
